When a purchase goes through while the store is open, the coin or super coin balance label jumps to the new number in a single frame. It is easy to miss that the purchase worked at all. The store should show the credit happening: the label counts from the old balance to the new one and gives a short pulse when the balance grows. The effect must not outlive a visit. Reopening the store shows the true balances at once. Several changes arriving close together must not leave the label on a stale or wrong number.

Right now the balance labels are plain text. OnEnter writes "[b][i]" followed by the current Coins and SuperCoins from PlayerData. It also subscribes OnCoinChange and OnSuperCoinChange to the balance events. Each of those handlers overwrites its label with "[b][i]" plus the value it receives. The purchase callback adds Platform.coinCount[i] to Coins or SuperCoins and saves. The change events then probably fire from those property setters, so the label updates in the same frame with no transition. After a purchase dialog the player returns to a store that looks almost the same as before, apart from a different number.

The file already uses DOTween for everything else that moves. There is the 0.9-to-1 scale-in on storeMenu, the shake on a tapped button and the scale-out before popping the context. A counting animation on the labels fits that style and needs no new library. DOTween.To can drive an int from a getter and setter pair, and DOPunchScale gives the pulse. Both live in DG.Tweening, which is already imported.

The core of the change is separating the number the label shows from the number PlayerData holds. I keep two fields, shownCoins and shownSuperCoins, for what each label currently displays. The change handlers no longer write the label directly. They start a count from the shown value to the incoming value, and every step writes the intermediate number through one formatting helper. That helper keeps the "[b][i]" prefix exactly as it is today, so the label looks the same and only moves differently.

Starting from the shown value, not from a balance captured somewhere else, is what handles rapid changes. If a second change arrives while a count is running, the running tween is killed. At that moment shownCoins holds whatever number the label was last set to, and the new count starts there. The display never jumps backwards to an older number and never skips ahead. It turns toward the newest target from where it is.

Here is an example with the present code. Coins is 100 and a coin purchase succeeds. Suppose the event then delivers 600. OnCoinChange sets the label to "[b][i]600" right away. With the new handler, the label counts up from 100 to 600 over balanceCountDuration, which is 0.6 seconds, with an OutQuad ease so it slows near the end. Meanwhile the label's transform does one punch of 0.15 in scale over 0.3 seconds. The OnComplete callback writes 600 and stores it in shownCoins, so the final text matches the value from the event exactly, whatever rounding the tween did on the way.

Now take a second example with two events close together. The label is at 100 and heading to 600, and it has reached 350 when an event with 800 arrives. The first tween is killed, shownCoins is 350, and a new 0.6-second count runs from 350 to 800. The label ends on "[b][i]800". Under the present code the same two events would show 600 and then 800 with no motion.

Decreases can happen too, for example if coins are spent elsewhere while the store is open, since the events are not tied to purchases. The count runs downward in that case, but the pulse is skipped, because a celebratory bounce on losing coins would be misleading. If the incoming value equals the shown one, nothing animates and the label is just rewritten. The same happens if the view's GameObject is not active in the hierarchy, where a tween would run against an invisible label for no reason. Both cases store the value and set the text directly.

The pulse has one trap: DOPunchScale on a transform that is already punching would stack, and the label's scale could drift from its rest size. Before each punch I call DOComplete on the label's transform. That finishes any punch in flight, and a punch always ends at its starting scale, so the new one starts from the rest scale. I prefer this to forcing localScale to Vector3.one, because nothing here says the labels sit at unit scale in the prefab.

OnExit also needs attention. It already removes the purchase listener, the toggle delegates and the two balance events, then deactivates the GameObject. A count or punch that is still running at that point would keep writing to a hidden label and keep a closure alive. I add a stop step just before the deactivation. It kills both count tweens when they are still active and completes any punch on the two label transforms. I check IsActive before Kill so that a tween that already finished and was recycled is not touched again.

OnEnter gets the matching reset. It calls the same stop step, then loads shownCoins and shownSuperCoins from PlayerData and writes both labels through the formatting helper. Reopening the store therefore always starts on the true balances, even if the last visit ended mid-count. The existing order stays as it is: labels are written before the change events are subscribed, and the scale-in, the context handling and the toggles are untouched.

One alternative the code suggests is to keep OnCoinChange writing the final text and only add a punch. That answers the "did it work" question weakly and does nothing for rapid successive changes. Another is to animate from PlayerData's previous value, but the handlers only receive the new value and the file has no previous value to use. The shown-value fields fill exactly that gap and also carry the interruption behaviour. I also keep the count inside this view and do not touch the purchase callback. The callback's job is crediting the right currency for the matched SKU index and saving, and that logic, the billing call and the SKU mapping stay exactly as they are.

The two handlers share one helper. It takes the label, the running tween, the from and to values and a small setter for the shown field, and returns the new tween or null. The handlers stay one line each and the coin and super coin paths cannot diverge. The tween's getter reads a local copy inside the helper rather than the field, so the helper does not need to know which field it is working on. The setter writes both the local copy and the field on every step, so the field always matches the text.

A caller that hides the store by invoking OnBackBtnClick directly is unaffected. That path only checks canClose, plays the click sound, scales the menu out and pops the context, and the pop probably leads to OnExit, which now also stops the balance tweens. The public surface is otherwise unchanged: the click handlers, the toggle handlers and OnBackBtnClick keep their names and behaviour. The file header's description of the change handlers is updated, since they now count rather than simply rewrite.

A test should cover a few things. A single increase ends on the exact target text after the duration. A decrease counts down without a punch. A second change during a running count continues from the displayed value and ends on the second target. Exiting mid-count and re-entering shows PlayerData's balances immediately with the label at its rest scale. An event carrying the same value as shown leaves the text unchanged and starts no tween.

@@ -4,7 +4,7 @@
  * picks the opening tab from the context. OnExit removes each of these subscriptions so they do
  * not pile up across visits. Tapping a button shakes it and then bills the SKU at its index. The
  * purchase callback maps the returned SKU back to that index and credits the matching currency,
- * and the change handlers rewrite the labels.
+ * and the change handlers count the labels up or down to the new balance with a short tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +27,16 @@
 
     bool canClose = false;
 
+    /// <summary>
+    /// Balances currently shown by the labels. They lag behind PlayerData while a count tween runs.
+    /// </summary>
+    int shownCoins = 0;
+    int shownSuperCoins = 0;
+    Tweener coinCountTween;
+    Tweener superCoinCountTween;
+    const float balanceCountDuration = 0.6f;
+    const float balancePunch = 0.15f;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -35,8 +45,12 @@
         Platform.Instance.RegisterOnPurchaseListener(OnItemPurchaseSuccessCallback);
 
         canClose = false;
-        lable_Coin.text = "[b][i]" + MSingleton<PlayerData>.Instance.Coins;
-        lable_SuperCoin.text = "[b][i]" + MSingleton<PlayerData>.Instance.SuperCoins;
+        // Start from the real balances with no count animation left over from a previous visit.
+        StopBalanceTweens();
+        shownCoins = MSingleton<PlayerData>.Instance.Coins;
+        shownSuperCoins = MSingleton<PlayerData>.Instance.SuperCoins;
+        SetBalanceLabel(lable_Coin, shownCoins);
+        SetBalanceLabel(lable_SuperCoin, shownSuperCoins);
 
         MSingleton<PlayerData>.Instance.OnCoinChangeEvent += OnCoinChange;
         MSingleton<PlayerData>.Instance.OnSuperCoinChangeEvent += OnSuperCoinChange;
@@ -76,6 +90,8 @@
 
         MSingleton<PlayerData>.Instance.OnCoinChangeEvent -= OnCoinChange;
         MSingleton<PlayerData>.Instance.OnSuperCoinChangeEvent -= OnSuperCoinChange;
+
+        StopBalanceTweens();
 
         gameObject.SetActive(false);
     }
@@ -175,12 +191,77 @@
 
     void OnCoinChange(int value)
     {
-        lable_Coin.text = "[b][i]" + value;
+        coinCountTween = CountBalance(lable_Coin, coinCountTween, shownCoins, value,
+            x => shownCoins = x);
     }
 
     void OnSuperCoinChange(int value)
     {
-        lable_SuperCoin.text = "[b][i]" + value;
+        superCoinCountTween = CountBalance(lable_SuperCoin, superCoinCountTween, shownSuperCoins, value,
+            x => shownSuperCoins = x);
+    }
+
+    void SetBalanceLabel(UILabel label, int value)
+    {
+        label.text = "[b][i]" + value;
+    }
+
+    /// <summary>
+    /// Counts the label from the shown value to the new one. A running count is stopped first, so the
+    /// next one continues from whatever the label shows. Gains also punch the label's scale.
+    /// </summary>
+    Tweener CountBalance(UILabel label, Tweener running, int from, int to, System.Action<int> store)
+    {
+        if (running != null && running.IsActive())
+        {
+            running.Kill();
+        }
+
+        if (from == to || !gameObject.activeInHierarchy)
+        {
+            store(to);
+            SetBalanceLabel(label, to);
+            return null;
+        }
+
+        if (to > from)
+        {
+            // Finish any punch in flight so repeated gains do not drift the label's scale.
+            label.transform.DOComplete();
+            label.transform.DOPunchScale(Vector3.one * balancePunch, 0.3f, 6, 0.5f);
+        }
+
+        int shown = from;
+        return DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                store(x);
+                SetBalanceLabel(label, x);
+            }, to, balanceCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                store(to);
+                SetBalanceLabel(label, to);
+            });
+    }
+
+    void StopBalanceTweens()
+    {
+        if (coinCountTween != null && coinCountTween.IsActive())
+        {
+            coinCountTween.Kill();
+        }
+        coinCountTween = null;
+
+        if (superCoinCountTween != null && superCoinCountTween.IsActive())
+        {
+            superCoinCountTween.Kill();
+        }
+        superCoinCountTween = null;
+
+        lable_Coin.transform.DOComplete();
+        lable_SuperCoin.transform.DOComplete();
     }
 
     public void OnBackBtnClick()
